The round-trip tests only ever extract entries a few bytes long, so nothing checks that the stream extraction path copes with a large entry. The shared read helper also makes a full extra copy of every extracted entry before decoding it, which gets expensive once entries are large. Add coverage for a multi-megabyte entry and keep the helper from duplicating the data.

Every stream-extraction content check in this class goes through `Read`. It extracts an entry into a `MemoryStream` and then calls `ms.ToArray()` before UTF-8 decoding. `ToArray` allocates a new array the size of the content and copies it. For the entries here ("AB", "content", "hidden") that cost is nothing. The trouble is that the real hot path, streaming a large entry out through `Extract(Stream)` or `ExtractWithPassword(Stream, string)`, is never exercised with a large entry. Any test that did exercise it would pay for the whole payload twice: once in the stream's own buffer and once in the copy.

The helper can decode directly from the stream's buffer. `MemoryStream.TryGetBuffer` hands back an `ArraySegment<byte>` over the internal buffer, covering exactly the written bytes, and `Encoding.UTF8.GetString(array, offset, count)` decodes that range with no intermediate array. I prefer this to `GetBuffer` plus `ms.Length`. `TryGetBuffer` carries its own count, and it needs no `Length` call, which would throw if the wrapper happened to close the stream. The wrapper probably leaves the stream open, but the current `ToArray` call works either way, and I want the same tolerance. If the buffer cannot be exposed, `TryGetBuffer` returns false. The stream is created with the parameterless constructor, so that should not happen, but I fall back to `ToArray` anyway so behaviour never gets worse than today. The BOM trimming stays exactly where it is, applied to the decoded string.

For the new case I build a 4 MiB byte array filled with the repeating lowercase alphabet and add it through the stream overload of `AddFile`. The existing test shows that a `MemoryStream` passed there is still read correctly at `Save`. I then reopen the archive with a fresh wrapper and read the single entry back through `Read`. The content is pure ASCII, so decoding it as UTF-8 gives one character per byte. That lets the test assert the length, 4,194,304, separately from the full string comparison. A truncated extraction then fails with a clear count mismatch instead of a huge string diff. The first byte is 'a', not U+FEFF, so the trim in `Read` leaves the text intact. The payload is far larger than any single internal copy or inflate buffer, so the entry has to pass through many block and buffer boundaries. That is exactly what the tiny existing entries never reach.

Worked through, the new entry under the present helper ends with the stream's buffer holding at least 4,194,304 bytes. `ToArray` then allocates another 4,194,304-byte array and copies into it before decoding. Under the new helper, decoding reads the same 4,194,304 bytes in place from offset 0 of the buffer, with no second array. For "AB" both versions produce the string "AB".

Nothing else needs to change. The two existing tests still call `Read` with the same arguments and get the same strings, including the password case where a wrong password throws during extraction, before any decoding happens.

@@ -49,7 +49,14 @@
             {
                 entry.ExtractWithPassword(ms, pwd);
             }
-            return Encoding.UTF8.GetString(ms.ToArray()).TrimStart((char)0xFEFF);
+            // Decoding straight from the stream's buffer avoids the full copy ToArray makes, which
+            // matters for multi-megabyte entries.
+            ArraySegment<byte> data;
+            if (!ms.TryGetBuffer(out data))
+            {
+                data = new ArraySegment<byte>(ms.ToArray());
+            }
+            return Encoding.UTF8.GetString(data.Array, data.Offset, data.Count).TrimStart((char)0xFEFF);
         }
 
         [Fact]
@@ -122,5 +129,33 @@
                 Assert.Equal("hidden", File.ReadAllText(Path.Combine(target, "secret.txt")).TrimStart((char)0xFEFF));
             }
         }
+
+        [Fact]
+        public void LargeStreamEntryRoundTripsThroughStreamExtract()
+        {
+            // 4 MiB of repeating ASCII letters, far more than any single internal buffer, so the
+            // extraction has to cross many block boundaries.
+            byte[] data = new byte[4 * 1024 * 1024];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)('a' + i % 26);
+            }
+            using (IZip zip = new IonicZipWrapper(archive))
+            {
+                zip.AddFile("big.txt", new MemoryStream(data));
+                zip.Save();
+            }
+
+            using (IZip zip = new IonicZipWrapper())
+            {
+                zip.Open(archive, null);
+                IZipEntry entry = zip.GetEntries().Single();
+                string text = Read(entry, null);
+                // ASCII content decodes to one character per byte, so a truncated extract shows up
+                // as a length mismatch before the full comparison.
+                Assert.Equal(data.Length, text.Length);
+                Assert.Equal(Encoding.ASCII.GetString(data), text);
+            }
+        }
     }
 }
